The inventory refresh treats every item as if it carried exactly two parts. Only the care item has part entries in the packet, yet the per-slot trace reads the options of the first two parts for any item. Unless the item happens to hold arrays of its own, that breaks the refresh before the player's items are set. The trace also ignores any part past the second.

A refresh should accept items with and without parts. The trace should show every part that was decoded, and only the item id when there are none. Packet layout, existing callers and two-part trace text must stay as they are.

The refresh loop creates a CommonItem, lets GetItemBySlot fill it, adds it to listItems and then builds one long trace string. That string indexes part_option1_id, part_option2_id and part_option3_id at 0 and at 1, whatever the item is. The decoder is more careful: it reads part entries only inside the branch for ITEM.CARE_ITEM. So the two halves of the same job disagree about which items have parts.

For an item with any other id, nothing in the decoding loop writes those arrays. Whether they are null depends on CommonItem, which probably does not allocate them for itself; that still has to be checked. If they are null, the trace throws a NullReferenceException inside the loop, and the SetPlayerItems call after the loop is never reached. One ordinary item would then cost the player the whole refresh, for the sake of a debug line. If CommonItem does allocate them, the trace prints options for parts that never came in the packet, which is milder but still wrong.

The second mismatch is the count. The decoder loops up to GameData.EVOLVE_COMMON_MAX, while the trace has 0 and 1 written out by hand. With a maximum of three, the last part is decoded and never shown; with a maximum of one, index 1 is out of range and a perfectly valid care item fails. The trace is only correct while that constant happens to be two.

Both faults come from the same cause: the knowledge about parts is written down twice, once as code that reads and once as a string that assumes. I want the question of whether an item has parts to have one answer. HasParts gives it, comparing itemid with the care item id exactly as the branch in GetItemBySlot does today, and both the decoder and the trace ask it. If another item kind ever gains parts, the two cannot drift apart.

I consider a null check on the arrays in the trace instead. It would stop the exception, but it would tie the output to how CommonItem initialises itself rather than to what the packet held, and an item with preallocated arrays would still be described with parts it does not have. Asking about the item id matches the rule by which the bytes are read, so it holds in either case.

I also consider moving the trace after SetPlayerItems so that it could never block the inventory. I prefer to leave it in the loop. When the read order and the server disagree, the decode goes wrong part way through the list, and the traces of the earlier slots are the best clue to where. Deferring them would lose that clue in precisely the case where it matters.

The four reads that make up one part move into ReadPart: an int id and then three shorts, in the same order as now. The loop around them keeps its bound, so the cursor advances by the same amount for every item. This puts the layout of a single part next to DescribeSlot, which walks the same entries when it writes them out. The comment at the head of the file says the read order lives in GetItemBySlot alone; that becomes incomplete, so it has to name ReadPart too and state the rule about items without parts.

Take a packet with slot 3 holding a care item whose two parts have options 11, 12, 13 and 21, 22, 23. Today the trace starts with "Slot 3item.itemid : " and the id, followed by the six options, each behind its "  part_option" label. DescribeSlot starts with the same text and appends the same labels in the same order, once per part, so the string comes out identical. With a third part of 31, 32, 33, today's string stops at 23, and the new one goes on to 33.

Now let slot 7 hold an item with id 500, assuming that is not the care item. Today the trace goes straight for part_option1_id[0], which throws if the array is null, and the items of slots 3 and 7 never arrive. With HasParts false, the text is just "Slot 7item.itemid : 500", the loop reads on to the 255 marker, and both items reach SetPlayerItems. The item is still added to the list as before; the boolean from GetItemBySlot stays ignored here, because dropping such items is a different decision.

GetItemBySlot is also called by many other commands, among them login, shop purchase and stage finish, and several branch on what it returns. Its signature, its reads and its results therefore have to remain untouched, and the new helpers are private so nobody else comes to depend on them. A care item missing from GameDB probably keeps its id and its part arrays, in which case DescribeSlot can still walk them safely; that is worth confirming.

A test should feed a refresh with a care item, an item without parts and then 255, and check that both items are handed over in packet order and that the cursor ends just past the marker. A second one should pin the trace text: unchanged for a two-part care item, the id alone for an item without parts, and one group of three options per decoded part when the maximum is not two.

@@ -1,11 +1,14 @@
 /*
  * Decodes the inventory refresh response into CommonItem objects and hands the whole list to
  * Network.SetPlayerItems. Received reads slot bytes one after another, and for each slot
- * GetItemBySlot pops that item's fields from the same packet. The read order in GetItemBySlot must
- * therefore match the server's layout exactly.
+ * GetItemBySlot pops that item's fields from the same packet, with ReadPart taking each part entry.
+ * The read order in those two must therefore match the server's layout exactly.
+ * Only items for which HasParts is true carry part entries; the part arrays of any other item must
+ * not be relied on here.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ZepetoEnum;
 using UnityEngine;
 using LitJson;
@@ -25,7 +28,7 @@
         item.exp = _data.popInt();
         item.itemid = _data.popInt();
 
-        if (item.itemid == (int)ZepetoEnum.ITEM.CARE_ITEM) //병원 아이템
+        if (HasParts(item)) //병원 아이템
         {
             item.count = _data.popShort();
             item.rank = _data.popByte();
@@ -36,11 +39,7 @@
 
             for (int i = 0; i < GameData.EVOLVE_COMMON_MAX; ++i)
             {
-                item.part_id[i] = _data.popInt();
-
-                item.part_option1_id[i] = _data.popShort();
-                item.part_option2_id[i] = _data.popShort();
-                item.part_option3_id[i] = _data.popShort();
+                ReadPart(_data, item, i);
             }
 
             GameDB.Items itemData;
@@ -57,6 +56,46 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when the packet carries count, rank and part entries for this item. Needs only itemid
+    /// to be set, so it can be asked while the item is still being read.
+    /// </summary>
+    private static bool HasParts(CommonItem item)
+    {
+        return item.itemid == (int)ZepetoEnum.ITEM.CARE_ITEM;
+    }
+
+    /// <summary>
+    /// Pops one part entry into index i of the part arrays: an int id, then three shorts. The
+    /// arrays must already be allocated.
+    /// </summary>
+    private static void ReadPart(ZPacketOut _data, CommonItem item, int i)
+    {
+        item.part_id[i] = _data.popInt();
+        item.part_option1_id[i] = _data.popShort();
+        item.part_option2_id[i] = _data.popShort();
+        item.part_option3_id[i] = _data.popShort();
+    }
+
+    /// <summary>
+    /// Builds the trace text for one slot: the item id, then the three options of every decoded
+    /// part. An item without parts gets the id alone.
+    /// </summary>
+    private static string DescribeSlot(byte b, CommonItem item)
+    {
+        StringBuilder text = new StringBuilder("Slot " + b + "item.itemid : " + item.itemid);
+        if (HasParts(item))
+        {
+            for (int i = 0; i < item.part_id.Length; ++i)
+            {
+                text.Append("  part_option 1 :" + item.part_option1_id[i]);
+                text.Append("  part_option 2 :" + item.part_option2_id[i]);
+                text.Append("  part_option 3 :" + item.part_option3_id[i]);
+            }
+        }
+        return text.ToString();
     }
 
     public InvenRefreshCommand()
@@ -84,13 +123,7 @@
                 CommonItem item = new CommonItem();
                 InvenRefreshCommand.GetItemBySlot(_data, item, b);
                 listItems.Add(item);
-                AbstractSingleton<Logger>.Instance.DE_LOG("Slot " + b + "item.itemid : " + item.itemid +
-                    "  part_option 1 :" + item.part_option1_id[0] +
-                    "  part_option 2 :" + item.part_option2_id[0] +
-                    "  part_option 3 :" + item.part_option3_id[0] +
-                    "  part_option 1 :" + item.part_option1_id[1] +
-                    "  part_option 2 :" + item.part_option2_id[1] +
-                    "  part_option 3 :" + item.part_option3_id[1]);
+                AbstractSingleton<Logger>.Instance.DE_LOG(DescribeSlot(b, item));
             }
             Network.Instance.SetPlayerItems(listItems.ToArray());
         }
